Screens that deliver rewards straight to the gift box have no way to ask whether that box is full, because the existing checks work only from reward types. Let them run a gift-box-only check that warns the player and reports cancel or continue, leaving existing checks unchanged.

The entry point here takes a caller, an array of reward types and two callbacks, and hands them all to BoxCheckFlow. Nothing in that signature lets a screen say that its rewards go to the gift box whatever their type. The popup's Setup already has a case for Menu_BoxCheck.Over.Gift, so the warning for a full gift box probably exists and only lacks a route to it.

I prefer a separate public method, StartGiftBoxCheck, to another parameter on StartBoxCheck. An extra flag there would mix a question about destination into a flow driven by reward types, and would force a decision about how the two combine. A separate method takes no rewards at all, and calls to StartBoxCheck keep going where they go now.

I could pass the caller's callbacks directly to the popup, but I would rather follow the pattern BoxCheckFlow begins with, where isCancel and isContinue start as false. The popup only sets flags, and the coroutine invokes one callback and finishes. That way cancel wins if both flags are set before the next poll, and neither callback can run twice if a button fires again. When isOverGiftBox is false, no popup opens and onContinueCB runs during the StartCoroutine call itself, so a caller must be ready for an immediate answer.

Take Caller.Other with a full gift box: today that screen can only submit reward types, while with the new method the popup opens with Over.Gift, and closing it leads to onCancelCB alone. With room in the box, the same call reaches onContinueCB at once. A test should pin down both outcomes, plus the continue choice on a full box, and that exactly one callback fires each time. Setup also branches on Caller.Gacha, so it still has to be checked that the gift case reads sensibly for that caller and offers a continue button.

@@ -41,6 +41,12 @@
 		StartCoroutine(BoxCheckFlow(caller, rewardsType, onCancelCB, onContinueCB));
 	}
 
+	// Checks only the gift box, for rewards that are delivered there whatever their type.
+	public void StartGiftBoxCheck(Caller caller, System.Action onCancelCB, System.Action onContinueCB)
+	{
+		StartCoroutine(GiftBoxCheckFlow(caller, onCancelCB, onContinueCB));
+	}
+
 	private System.Collections.IEnumerator BoxCheckFlow(Caller caller, Scramble.Game.Master.RewardMasterData.eRewardType[] rewardsType, System.Action onCancelCB, System.Action onContinueCB)
 	{
 		var isCancel = false;
@@ -96,6 +102,26 @@
 		{
 			onCancelCB();
 			yield break;
+		}
+
+		onContinueCB();
+	}
+
+	private System.Collections.IEnumerator GiftBoxCheckFlow(Caller caller, System.Action onCancelCB, System.Action onContinueCB)
+	{
+		if(isOverGiftBox)
+		{
+			var isCancel = false;
+			var isContinue = false;
+			OpenPopup(caller, Over.Gift, delegate(){ isCancel = true; }, delegate(){ isContinue = true; });
+
+			while(isCancel == false && isContinue == false)yield return null;
+
+			if(isCancel)
+			{
+				onCancelCB();
+				yield break;
+			}
 		}
 
 		onContinueCB();
